Moving the caret up or down loses its column as soon as it passes through a short line. Each line move aims from wherever the caret currently sits, so going down from the far end of a long line, through a two-word line, and onto another long line leaves the caret near the left. Consecutive up and down moves should keep aiming for the horizontal position where the run of moves began. Moving the caret to a different insertion point by other means, asking for the line start or end, or changing the document should start afresh. A single line move must land where it does today.

MoveByLine measures the caret every time it is called. It takes the width of the text run up to the offset, converts that to screen space, and hands the resulting point to GetNearestInsertionPoint for the neighbouring line. For one move this is right. For several moves in a row it is not, because the second call knows only where the first one landed, not where the user was aiming.

Take three lines, with the caret at screen x 300 on the first, a second line whose text ends at x 80, and a third that reaches past 300. The first move down aims at 300 and lands at 80. Under the present lines the second move measures 80 and aims at 80 on the third line, so 220 units of horizontal position are gone. Moving back up does not recover them either, since every later move starts from the shorter position.

The missing piece is a little memory between calls. The simplest form would be to store the screen x of the first move and reuse it. I don't want that, because the value is in screen coordinates: if the window is dragged or the content scrolls sideways between two key presses, the stored number points at the wrong place. Nothing in this method would notice, and the caret would jump to a column the user never chose.

Instead I store the difference between the x that was aimed at and the x where the caret actually lands. In the example, the first move stores 300 minus 80, which is 220. The second move measures 80 again, adds 220 and aims at 300. If the window has meanwhile moved 50 units to the right, the caret measures 130 and the target becomes 350, which is the same column relative to the text. The stored difference therefore survives any movement that carries the text and the caret together.

This also stops small errors from adding up. A move rarely lands exactly on the target, because insertion points sit at character boundaries. If the third line has its nearest boundary at 297, the new difference is 3 and the next move still aims at 300. Under the present lines it would aim at 297, and each further line could shift the caret a little more.

The difference has to belong to a particular caret position. I keep the insertion point that the last line move returned, and the difference counts only when the next call starts from that same point. A first move, or one from anywhere else, adds nothing and aims exactly where it aims today. The vertical part of the point is never altered, and neither is the choice of line or paragraph.

Matching the insertion point alone is not quite enough. A user can go down, press left, press right, and be back at the same index, having clearly chosen that column. UpdateCursor is the natural place to catch this: the controller calls it, and it reads the controller's insertion point anyway. If that point differs from where the last line move landed, the memory is dropped. This relies on the controller probably setting its insertion point before it refreshes the cursor, which should be checked, because a refresh with the old point in between would throw the memory away too early.

MoveToLineEnd needs its own reset. After landing at the end of a short line, asking for the end of the line leaves the insertion point where it is, so UpdateCursor sees no difference. The request still says that the user wants this position, so the next move down should aim from there. Clearing the memory on entry covers both directions. A change of document clears it as well, before subscribers are told, because an index from the old document means nothing in the new one.

One detail in the final call matters. GetNearestInsertionPoint currently writes its attachment result over the local insertionPointAttachment parameter, and nobody reads it afterwards. I now need the caller's own value once that call returns, because the landing position has to be measured with the attachment that the next move will probably use. The controller passes its InsertionPointAttachment to MoveByLine and the same property on to SetInsertionPoint along with the result, so the caller's value is the right one, and the output is discarded. At a wrapped line boundary one index can stand for two places on screen, so measuring both times in the same way is what makes the difference cancel out.

For that reason the conversion from run and offset to a screen point goes into one small helper, used both for the starting caret and for the landing caret. If the landing position has no text run, or its run has no view, there is nothing to measure, and the memory stays empty. The move still returns its result, and the next one simply behaves as a first move does now. Where MoveByLine returns the input unchanged, because the run has no view or there is nowhere to go, the memory is left alone. Pressing down once too often on the last line therefore doesn't spoil the way back up.

There are limits that I accept. If the text is wrapped again between two moves while the caret keeps its index, the old difference is added to a new position and the target can be off until the caret moves some other way. The same goes for an edit that leaves the index alone. Clicking exactly where the last move landed also keeps the memory. None of these can produce an invalid insertion point, since the target is only ever used to pick the nearest candidate on the line.

Tests should use views with fixed widths. The long, short, long case should aim at 300 on the third line, and reversing direction should return to the starting column. A shifted screen origin between moves should make no difference. Left then right, a line-end request that doesn't move the caret, and a new document should each make the following move aim from the caret itself. A single move should give the same insertion point as today.

@@ -84,6 +84,9 @@
             if (this.Document == null)
                 throw new ArgumentNullException("Document");
 
+            // An insertion point remembered from the previous document means nothing in this one.
+            ForgetHorizontalPosition();
+
             var handler = DocumentChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -112,6 +115,11 @@
 
         internal void UpdateCursor()
         {
+            // A caret that is not where the last line move put it has been moved by other means,
+            // so the next line move starts from its new horizontal position.
+            if (_lineMoveInsertionPoint != this.Controller.InsertionPoint)
+                ForgetHorizontalPosition();
+
             // The previous owner's cursor is cleared first, so only the run found below keeps a
             // cursor position set here.
             if (_cursorOwnerViewModel != null)
@@ -154,6 +162,18 @@
         private readonly TextProcessor _textProcessor;
         private readonly Controller _controller;
         private bool _allowTextAlignment = true;
+
+        /// <summary>
+        /// The insertion point returned by the last MoveByLine, or null when the next line move
+        /// should aim from the caret itself.
+        /// </summary>
+        private int? _lineMoveInsertionPoint;
+
+        /// <summary>
+        /// How far right of the caret the last MoveByLine was aiming. It is a difference rather
+        /// than a screen position, so it stays right when the window moves or scrolls.
+        /// </summary>
+        private double _lineMoveHorizontalShift;
 
         /// <summary>
         /// Previous marks are undone before anything else, so a call with no selection just clears
@@ -286,6 +306,10 @@
         /// </summary>
         internal int MoveToLineEnd(int insertionPoint, GetInsertionPointRequest attachment, Direction direction)
         {
+            // Asking for a line end picks a new horizontal position, even if the caret is already
+            // there and does not move.
+            ForgetHorizontalPosition();
+
             var document = this.Document;
             var symbolRun = document.GetChildAtIndex(insertionPoint, attachment).GetAncestor<SymbolRun>();
             if (symbolRun == null) return 0;
@@ -313,7 +337,9 @@
         /// <summary>
         /// Keeps the caret's horizontal screen position and looks for the closest insertion point
         /// on the neighbouring line, possibly in another paragraph. The input is returned unchanged
-        /// when the run has no view or there is nowhere to go.
+        /// when the run has no view or there is nowhere to go. Consecutive moves keep aiming for
+        /// the position the first one started from, so passing through a short line does not lose
+        /// the column.
         /// </summary>
         internal int MoveByLine(int insertionPoint, GetInsertionPointRequest insertionPointAttachment, Direction direction)
         {
@@ -322,13 +348,16 @@
             TextRun textRun;
             textRun = child.GetAncestor<TextRun>();
 
-            var textView = ((TextRunViewModel)GetViewModelFromModel(textRun))?.View;
-            if (textView == null)
+            var textRunViewModel = (TextRunViewModel)GetViewModelFromModel(textRun);
+            if (textRunViewModel?.View == null)
                 return insertionPoint;
 
-            // The x coordinate is the width of the run's text up to offset, trailing whitespace
-            // included, converted to screen space.
-            var cursorPosition = textView.PointToScreen(new Common.Point(textView.GetWidthIncludingTrailingWhitespace(offset), 0));
+            var cursorPosition = GetCursorScreenPosition(textRunViewModel, offset);
+
+            // Continues the previous line move: with the caret at x 80 after aiming for 300, the
+            // shift is 220 and this move aims for 300 again.
+            if (_lineMoveInsertionPoint == insertionPoint)
+                cursorPosition = new Common.Point(cursorPosition.X + _lineMoveHorizontalShift, cursorPosition.Y);
 
             int lineNumber = GetLineNumber(textRun.GetAncestor<SymbolRun>());
 
@@ -369,8 +398,46 @@
             }
 
             // Attachment is not allowed here, so separators followed by text are dropped from the
-            // candidates. The attachment result only overwrites the local parameter.
-            return GetNearestInsertionPoint(paragraph, lineNumber, cursorPosition, false, out insertionPointAttachment);
+            // candidates. The attachment result is not needed.
+            var target = GetNearestInsertionPoint(paragraph, lineNumber, cursorPosition, false, out var _);
+            RememberHorizontalPosition(target, insertionPointAttachment, cursorPosition.X);
+            return target;
+        }
+
+        /// <summary>
+        /// The x coordinate is the width of the run's text up to offset, trailing whitespace
+        /// included, converted to screen space. The run must have a view.
+        /// </summary>
+        private static Common.Point GetCursorScreenPosition(TextRunViewModel textRunViewModel, int offset)
+        {
+            var textView = textRunViewModel.View;
+            return textView.PointToScreen(new Common.Point(textView.GetWidthIncludingTrailingWhitespace(offset), 0));
+        }
+
+        /// <summary>
+        /// Stores how far the caret at insertionPoint is from the x coordinate that was aimed for.
+        /// Nothing is remembered when that caret has no rendered text run to measure.
+        /// </summary>
+        private void RememberHorizontalPosition(int insertionPoint, GetInsertionPointRequest insertionPointAttachment, double aimedX)
+        {
+            ForgetHorizontalPosition();
+
+            var textRun = GetChildContainingInsertionPoint(insertionPoint, insertionPointAttachment, out var offset).GetAncestor<TextRun>();
+            if (textRun == null)
+                return;
+
+            var textRunViewModel = (TextRunViewModel)GetViewModelFromModel(textRun);
+            if (textRunViewModel?.View == null)
+                return;
+
+            _lineMoveInsertionPoint = insertionPoint;
+            _lineMoveHorizontalShift = aimedX - GetCursorScreenPosition(textRunViewModel, offset).X;
+        }
+
+        private void ForgetHorizontalPosition()
+        {
+            _lineMoveInsertionPoint = null;
+            _lineMoveHorizontalShift = 0;
         }
 
         public int GetLineNumber(SymbolRun symbolRun)
